When the injection port dialog trims its layout, the rule that a type of None and a missing entry are treated alike is written out twice for the heater section and twice for the carrier flow section. The two copies can drift apart and leave a wrong layout height. State each hiding rule once, with the same sections hidden and the same heights for every configuration.

For the heater, the present code looks up the entry behind `_strHeaterType`, and if it exists, parses its text as `HeaterType` and hides the system check and heater panels when the result is `HeaterType.None`. If the entry does not exist, an else branch does the same hiding again. The carrier flow part has the same shape: `_pnlCarFlow` is hidden under `FlowUnitType.None` and once more when there is no entry. The cause is that the lookup result and the type value are tested at different nesting levels, so one outcome needs two bodies. Each body must both hide a panel and subtract its height, which makes a half-updated copy an easy mistake.

The existing comments already say that None and a missing entry mean the same thing, so I let the code say it too. Each section starts with a local set to None, overwrites it with the parsed value if an entry exists, and then makes a single decision on that local. The else branch of the heater part becomes that decision, and the nested copy goes away. I considered a helper that hides a panel and returns its height, but that would shorten the bodies while leaving both branches in place, and the duplicated condition is the real trouble. A generic parsing helper would also work, but it is more machinery than two short lookups justify.

Take a heater panel of 120 pixels and a system check panel of 40. With the text "None", the present code enters the nested branch and lowers `relocationHeight` by 160; with no entry it enters the else branch and also lowers it by 160. Under the new code the local is None in both cases, and the one remaining body lowers it by the same 160. Any other valid heater type skips the hiding both before and after.

The flow section needs more care because it has a third outcome. When the flow type is something other than None and `_edropFlowPrimPress` is hidden, only the primary pressure row goes, and `_grpCarFlow` and `_pnlCarFlow` shrink by its height. That stays an else-if on the None check, so a missing entry can never reach it: the local is None then, and the whole panel is hidden, as today. With a row of 30 pixels and a real flow type, the total still drops by 30. Text that `Enum.Parse` rejects still throws at the same point, since the parse and the cast before it are unchanged and no fallback is added.

Nothing changes for callers: the code that opens the configuration of an injection port constructs the control and calls `UpdateUI` with the config view model, and that keeps working as it is. A test should pin down the heater cases (None, missing, another type) and the flow cases (None, missing, another type with the pressure control shown and hidden), checking panel visibility and the resulting height in each.

@@ -161,21 +161,15 @@
                 }
 
                 target = viewModelFindService.Find(_strHeaterType.ID, viewModel);
+                HeaterType heaterType = HeaterType.None;
                 if (target != null)
                 {
                     IViewModelString viewModelString = target as IViewModelString;
                     // The heater type text is parsed as HeaterType. A value of None, or a missing
                     // entry, hides both the heater group and the system check button.
-                    HeaterType heaterType = (HeaterType)Enum.Parse(typeof(HeaterType), viewModelString.Value);
-                    if (heaterType == HeaterType.None)
-                    {
-                        _pnlSystemCheck.Visible = false;
-                        relocationHeight -= _pnlSystemCheck.Height;
-                        _pnlHeater.Visible = false;
-                        relocationHeight -= _pnlHeater.Height;
-                    }
-                }
-                else
+                    heaterType = (HeaterType)Enum.Parse(typeof(HeaterType), viewModelString.Value);
+                }
+                if (heaterType == HeaterType.None)
                 {
                     _pnlSystemCheck.Visible = false;
                     relocationHeight -= _pnlSystemCheck.Height;
@@ -184,30 +178,26 @@
                 }
 
                 target = viewModelFindService.Find(_strFlowType.ID, viewModel);
+                FlowUnitType flowUnitType = FlowUnitType.None;
                 if (target != null)
                 {
                     IViewModelString viewModelString = target as IViewModelString;
                     // A flow unit type of None, or a missing entry, hides the whole carrier flow
                     // panel. Otherwise, if the primary pressure control was hidden, only that row
                     // is removed, and the group box and its panel shrink by the row's height.
-                    FlowUnitType flowUnitType = (FlowUnitType)Enum.Parse(typeof(FlowUnitType), viewModelString.Value);
-                    if (flowUnitType == FlowUnitType.None)
-                    {
-                        _pnlCarFlow.Visible = false;
-                        relocationHeight -= _pnlCarFlow.Height;
-                    }
-                    else if (!_edropFlowPrimPress.Visible)
-                    {
-                        _pnlPrimPress.Visible = false;
-                        _grpCarFlow.Height -= _pnlPrimPress.Height;
-                        _pnlCarFlow.Height -= _pnlPrimPress.Height;
-                        relocationHeight -= _pnlPrimPress.Height;
-                    }
-                }
-                else
+                    flowUnitType = (FlowUnitType)Enum.Parse(typeof(FlowUnitType), viewModelString.Value);
+                }
+                if (flowUnitType == FlowUnitType.None)
                 {
                     _pnlCarFlow.Visible = false;
                     relocationHeight -= _pnlCarFlow.Height;
+                }
+                else if (!_edropFlowPrimPress.Visible)
+                {
+                    _pnlPrimPress.Visible = false;
+                    _grpCarFlow.Height -= _pnlPrimPress.Height;
+                    _pnlCarFlow.Height -= _pnlPrimPress.Height;
+                    relocationHeight -= _pnlPrimPress.Height;
                 }
 
                 // InjModule 以外を非表示にしたので、
